The receipt lookup page only takes search text from its address when it first opens. After that the address and the filters drift apart. A vendor who narrows the dates, searches and then reloads the page, or returns to it, is back at the default 30 days with that search gone. A link with different search text does nothing if the page is already open. The address should always describe the last search, dates included, and the page should follow it when it changes. Existing search links must keep working, and a damaged date must not break the page.

At present the filters live almost entirely in component fields. `OnInitializedAsync` sets `_toDate` to today and `_fromDate` to 30 days earlier, copies `QueryText` into `_search` when it is not blank, and calls `LoadAsync`. That is the only moment the address has any influence, and `LoadAsync` starts straight away with the overlay and the loading flag. Nothing there records what was searched for.

That causes two separate problems. The first is loss: whatever the vendor picks disappears with the component instance, so a reload builds a new instance from the defaults. The second is deafness: Blazor keeps the same page instance when only the query string changes, so initialization does not run again. `QueryText` receives the new value, but nobody copies it into `_search`.

A concrete case, taking today as 10 March 2025. The vendor opens the page with `q=mug`, sets the range to 1 January through 31 January and searches. Under the present code the address still says only `q=mug`, so a reload gives "mug" from 8 February to 10 March. With the new code the search leaves `q=mug&from=2025-01-01&to=2025-01-31` in the address, and a reload parses the same two dates back. If a link then changes `q` to "lamp" on the open page, today the rows for "mug" stay; afterwards the page loads "lamp".

I want the address to be the single record of the last search. Storing filters in a scoped service or in browser storage would survive leaving the page, but it would not help with links, and it would raise the question of which source wins when a link carries `q`. The page already treats `q` as an input, so extending that to the dates is the smallest consistent idea.

Reading moves from initialization to `OnParametersSetAsync`, which runs both on first display and whenever the query values change. Initialization keeps only the title. The danger is feedback: my own navigation changes those parameters too, and that would start a second load for every search. So I remember the three raw values last read or written in `_syncedUrl` and return early when the incoming ones are equal. It starts as null, which never equals a real tuple, so the first display always loads.

Writing belongs to loads the vendor asks for, not to every load. I keep `LoadAsync` as the name for those, because the markup probably binds a button to it, and have it write the address before calling `LoadRowsAsync`, which holds the existing query. The first display calls `LoadRowsAsync` directly. This matters beyond tidiness: calling `NavigateTo` while a page is being prerendered turns into a redirect, and opening the page must not cause one.

The navigation uses `replace: true`. If each search pushed a history entry, a vendor trying five spellings would need six presses of Back to leave the page. `GetUriWithQueryParameters` removes a parameter whose value is null and leaves unrelated parameters alone, so I need no string handling of my own, and search text with an ampersand or a space is escaped properly.

The default window needs a decision. If I always wrote both dates, a bookmark made after a plain text search would freeze at today's 30 days. So when both dates equal the defaults, neither is written, and such a link keeps rolling forward. When either differs, both are written. Omitting them one at a time would be a trap: an end date of 31 January with the start left out would, opened in June, pair that end with a start in May and find nothing.

A date field is nullable, and an empty one is a legitimate choice that I must not confuse with a missing parameter. A missing value means the default, so an open bound needs its own spelling, and I write it as `any`. Clearing the start date and searching up to 31 January therefore gives `from=any&to=2025-01-31`, and reading it back yields null for the start.

People edit addresses by hand, so bad dates have to be harmless. Declaring the parameters as `DateTime?` would be shorter, but the framework throws when it cannot parse a supplied value, and the page would fail before any of its own handling runs. I take them as strings and use `TryParseExact` with `yyyy-MM-dd` and the invariant culture. `from=2025-13-40` falls back to the default start, and the server's culture cannot swap day and month. The parsed value has unspecified kind, which `ToUniversalTime` treats as local, so a restored date should behave as a local day just like the default.

Following the address also makes overlapping loads easier to trigger, since a link can arrive while a query is still running. Each load clears `_rows` at its start and appends at its end, so two overlapping ones would leave both sets in the list. I number the loads: one that finds a later load has started drops its rows, keeps its exception message to itself and leaves `_loading` alone. `LoadingState.Hide` still runs for every load, because each one calls `Show`, and I would rather keep those calls paired than assume how that service counts them.

`ClearAsync` keeps its behaviour but takes its dates from the same two properties that decide whether the window is the default. If those definitions ever diverged, clearing would leave explicit dates in the address. After it runs, all three parameters are gone. There is one visible consequence of following the address: navigating to the bare page while filters are active now resets them, where before nothing happened. I think that is what someone choosing the page afresh expects.

One residual case is two searches fired so quickly that the first address change arrives after the second has been recorded. The page would then treat the first as foreign, load it, and load the second when its own change arrives. It wastes a query but settles on the latest address. It is also worth checking that the layout does not react to a query-only navigation in a way that disturbs the overlay.

Component tests should pin the round trip: a search with January dates produces the address above, and a fresh instance given that address holds the same filters. They should also cover `any`, a malformed date, a missing date, an address without dates after a default-window search, and exactly one load per search. A last test should hold one query open, start another, release them in reverse order and expect only the later rows.

@@ -1,11 +1,12 @@
 /*
  * Backs a vendor-only page that lists the signed-in vendor's sold line items, newest first,
- * filtered by a date range and free-text search. Initialization sets a 30-day window ending today
- * and takes optional search text from the "q" query parameter, then LoadAsync runs. LoadAsync
+ * filtered by a date range and free-text search. The filters are read from the "q", "from" and "to"
+ * query parameters (default: the 30 days up to today) and written back on search. LoadRowsAsync
  * resolves the vendor and workspace from the portal context, queries SaleItem rows through a
  * short-lived DbContext and fills _rows. The workspace id it caches is reused by ViewReceipt when
  * it builds the receipt link. Clearing resets the filters and loads again.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.EntityFrameworkCore;
@@ -32,6 +33,22 @@
     private DateTime? _fromDate;
     private DateTime? _toDate;
 
+    private const string DateQueryFormat = "yyyy-MM-dd";
+
+    // Stands in the address for a date the vendor left empty, since a missing date means the default.
+    private const string OpenDate = "any";
+
+    // The query values last read from or written to the address. Null until the first load.
+    private (string Query, string From, string To)? _syncedUrl;
+
+    // Number of the newest load; an older load that finishes late discards its result.
+    private int _loadVersion;
+
+    // The default window covers the 30 days before today plus today itself, because the upper
+    // bound is widened to the end of the day in LoadRowsAsync.
+    private static DateTime DefaultFrom => DateTime.Today.AddDays(-30);
+    private static DateTime DefaultTo => DateTime.Today;
+
     /// <summary>
     /// Cleared at the start of every load, so a failed or denied load shows no rows rather than the
     /// previous results.
@@ -41,21 +58,36 @@
     [SupplyParameterFromQuery(Name = "q")]
     public string QueryText { get; set; }
 
-    protected override async Task OnInitializedAsync()
+    // Dates arrive as text because a DateTime parameter throws when the value cannot be parsed.
+    [SupplyParameterFromQuery(Name = "from")]
+    public string FromText { get; set; }
+
+    [SupplyParameterFromQuery(Name = "to")]
+    public string ToText { get; set; }
+
+    protected override void OnInitialized()
     {
         TitleService.Set("Receipt Lookup");
-
-        _toDate = DateTime.Today;
-        // The default window covers the 30 days before today plus today itself, because the upper
-        // bound is widened to the end of the day in LoadAsync.
-        _fromDate = DateTime.Today.AddDays(-30);
-
-        if (!string.IsNullOrWhiteSpace(QueryText))
-        {
-            _search = QueryText.Trim();
-        }
-
-        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Runs on first display and whenever the query string changes while the page is open. Changes
+    /// the page made itself are recognised by _syncedUrl and do not load again.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        var incoming = (QueryText, FromText, ToText);
+
+        if (_syncedUrl == incoming)
+            return;
+
+        _syncedUrl = incoming;
+
+        _search = (QueryText ?? "").Trim();
+        _fromDate = ParseDate(FromText, DefaultFrom);
+        _toDate = ParseDate(ToText, DefaultTo);
+
+        await LoadRowsAsync();
     }
 
     private async Task HandleSearchKey(KeyboardEventArgs e)
@@ -116,8 +148,62 @@
 
     #region DATA
 
+    /// <summary>
+    /// Runs a search the vendor asked for: records the filters in the address, then loads.
+    /// </summary>
     private async Task LoadAsync()
     {
+        WriteFiltersToUrl();
+
+        await LoadRowsAsync();
+    }
+
+    private void WriteFiltersToUrl()
+    {
+        var search = (_search ?? "").Trim();
+
+        // The default window is left out so that a saved link keeps moving with today. Otherwise
+        // both dates are written, so that one of them never pairs with a later default.
+        var isDefaultWindow = _fromDate?.Date == DefaultFrom && _toDate?.Date == DefaultTo;
+
+        var query = search.Length == 0 ? null : search;
+        var from = isDefaultWindow ? null : FormatDate(_fromDate);
+        var to = isDefaultWindow ? null : FormatDate(_toDate);
+
+        if (_syncedUrl == (query, from, to))
+            return;
+
+        _syncedUrl = (query, from, to);
+
+        // A null value removes the parameter; other parameters stay as they are.
+        var url = Nav.GetUriWithQueryParameters(new Dictionary<string, object>
+        {
+            ["q"] = query,
+            ["from"] = from,
+            ["to"] = to
+        });
+
+        Nav.NavigateTo(url, forceLoad: false, replace: true);
+    }
+
+    private static string FormatDate(DateTime? date) =>
+        date?.ToString(DateQueryFormat, CultureInfo.InvariantCulture) ?? OpenDate;
+
+    private static DateTime? ParseDate(string text, DateTime fallback)
+    {
+        if (string.Equals(text, OpenDate, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return DateTime.TryParseExact(
+            text, DateQueryFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : fallback;
+    }
+
+    private async Task LoadRowsAsync()
+    {
+        var version = ++_loadVersion;
+
         LoadingState.Show("Dorderex is preparing your data.");
 
         _loading = true;
@@ -204,26 +290,37 @@
                 })
                 .ToListAsync();
 
+            // A newer load owns the list by now, so these rows would mix with its own.
+            if (version != _loadVersion)
+                return;
+
             _rows.AddRange(rows);
         }
         catch (Exception ex)
         {
-            _accessError = "Unable to search vendor receipts. " + ex.Message;
+            if (version == _loadVersion)
+            {
+                _accessError = "Unable to search vendor receipts. " + ex.Message;
+            }
         }
         finally
         {
             // Runs on every path, including the early return and exceptions, so the overlay never
             // stays visible.
             LoadingState.Hide();
-            _loading = false;
+
+            if (version == _loadVersion)
+            {
+                _loading = false;
+            }
         }
     }
 
     private async Task ClearAsync()
     {
         _search = "";
-        _toDate = DateTime.Today;
-        _fromDate = DateTime.Today.AddDays(-30);
+        _toDate = DefaultTo;
+        _fromDate = DefaultFrom;
 
         await LoadAsync();
     }
